Working out which selection slot currently holds a dragged card is written out twice in the stack search screen, once when a card is dropped on a slot and once when a card is deselected. The two copies are phrased differently although they must always agree, so a later fix could easily reach only one. The lookup should exist in one place, with dragging, dropping and deselecting behaving exactly as today.

Two places ask the same question: given a `DragAndDropHandler`, which slot index holds it? The drop handling starts `previousSlotIndex` at -1, walks `slotIndexContainsDragHandlerMap`, and takes the key when `ReferenceEquals` matches. The `RemoveCardSelection` overload that takes a handler does the same with `slotIndex`, but inverts the test and uses `continue` before reaching the assignment and `break`. The answers are identical, yet I have to read both loops closely to be sure of that. Both results then feed a decision about clearing selection state, so if the two ever drifted apart, the slot maps and the search could stop matching.

I want one private method that takes the handler and returns the slot index, or -1 when no slot holds it. Keeping -1 lets both callers retain their existing checks, `previousSlotIndex >= 0` in one and `slotIndex < 0` in the other. A `TryGet` style with an out parameter would also work, but it would mean rewriting those conditions for no gain. A reverse map from handler to slot would avoid the walk, but it would be one more structure to keep in step on every add and remove, which is a poor trade for a handful of slots.

It is tempting to go further and have the drop path simply call `RemoveCardSelection` with the handler. The comment above the drop lookup rules that out: when a card arrives from another slot, the old slot's entries are cleared without resetting the card, because it now sits in the new slot. Deselecting probably does reset it. So only the lookup is shared, and each caller keeps deciding what to do with the result.

Take slot 0 holding handler A and slot 1 holding handler B. Looking up B gives 1 from either present loop, and the shared method returns 1 as well. Looking up a handler C that sits in no slot leaves both present loops at -1, and the new method falls through to -1. Handler A gives 0, which is a valid slot and passes the `>= 0` check, so "not found" must stay negative and must never be confused with 0. The comparison stays `ReferenceEquals`; switching to `==` would bring in Unity's own equality for destroyed objects, which is a different question from the one asked here.

The walk is over before either caller acts on the index, so returning from inside the loop carries no risk of changing the dictionary while it is being enumerated. The method only reads the map and has no side effects. A test should pin down the results for a handler in slot 0, one in a later slot and one in no slot. At the screen level, moving a card from one slot to another should leave it selected once, in the new slot only, and deselecting a card that is in no slot should change nothing.

@@ -154,15 +154,7 @@
 
             // When the card comes from another slot, that slot's entries and search selection are
             // cleared without resetting the card, since it now sits in the new slot.
-            int previousSlotIndex = -1;
-            foreach(var slotDragHandler in slotIndexContainsDragHandlerMap)
-            {
-                if(ReferenceEquals(slotDragHandler.Value, dragHandler))
-                {
-                    previousSlotIndex = slotDragHandler.Key;
-                    break;
-                }
-            }
+            int previousSlotIndex = FindSlotIndexOfDragHandler(dragHandler);
             if(previousSlotIndex >= 0)
             {
                 search.RemoveCardFromSelection(slotIndexContainsCardIndexMap[previousSlotIndex]);
@@ -232,20 +224,27 @@
         }
 
         /// <summary>
+        /// Returns the index of the slot holding this handler, or -1 when no slot holds it.
+        /// </summary>
+        int FindSlotIndexOfDragHandler(DragAndDropHandler dragHandler)
+        {
+            foreach(var slotDragHandler in slotIndexContainsDragHandlerMap)
+            {
+                if(ReferenceEquals(slotDragHandler.Value, dragHandler))
+                {
+                    return slotDragHandler.Key;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Finds the slot holding this handler; a handler in no slot changes nothing.
         /// </summary>
         void RemoveCardSelection(DragAndDropHandler dragHandler)
         {
-            int slotIndex = -1;
-            foreach(var slotDragHandler in slotIndexContainsDragHandlerMap)
-            {
-                if(!ReferenceEquals(slotDragHandler.Value, dragHandler))
-                {
-                    continue;
-                }
-                slotIndex = slotDragHandler.Key;
-                break;
-            }
+            int slotIndex = FindSlotIndexOfDragHandler(dragHandler);
 
             if(slotIndex < 0)
             {
